The usage notes in this entity are out of reach of the people who need them. They say that dates are free-form strings, that amounts can be null and that the total is never computed, but they are attached to private storage, so anyone using the public members sees none of it. The storage itself repeats the same declaration for every value, with the notes wedged in between, and is slow to read. Make the storage compact and give the notes to the public members they concern. Stored values, serialized names and every public member must stay exactly as they are.

The private state is fifteen fields, twelve strings and three nullable decimals, each with its own private declaration. Three summary blocks of four lines each sit among them, above _inoutfactorydate, _qty and _total. So a list that only names storage takes twenty-seven lines, and twelve of those are prose.

The prose is also in the wrong place. It tells whoever reads Qty, Price or Total to handle null, and it warns that Total does not follow from the other two. That advice is for calling code, yet it hangs on private fields. An editor shows a member's own summary, so someone typing InOutFactoryDate, Qty or Total from another class gets no hint at all. The cause is simply that the notes were written next to the storage and not next to the properties that expose it.

The tempting cleanup is to turn everything into auto-properties and drop the fields entirely. I reject that. Runtime serialization writes private fields by name, and an auto-property gets a compiler-chosen backing field in place of _num or _qty. Data written earlier would then no longer line up with the class. The fields therefore have to stay, with the same names and types, and the only repetition I can safely take out is in how they are declared. I put a short comment over them saying why, because the next reader will have the same idea.

I declare the strings in two statements and the decimals in one, which removes the repeated private string and private decimal? without touching a single name. I also keep the order of declaration as it is now. Grouping the three date fields would look tidier, but _goodsnumber sits between _inoutfactorydate and _producedate today, and anything that walks the fields in declaration order would notice a shuffle. That gain is too small to pay for even a remote risk.

For the notes I keep one per subject and do not copy the same sentence onto every member. The date note goes on InOutFactoryDate and names ProduceDate and ValidDate through cref references. The null note goes on Qty and names Price and Total the same way. The note about the independent total goes on Total itself. The cost is that hovering over ProduceDate, ValidDate or Price still shows nothing, but the text exists once and cannot drift apart. The references are also checked when documentation is built, so a mistyped member name there would produce a warning.

Behaviour does not move. With Qty set to 3 and Price set to 2.5, Total reads null under the present lines, because its getter returns _total and nothing has assigned it. Under the new lines the getter is the same and _total is still a decimal? that starts as null, so the answer is again null. Likewise InOutFactoryDate set to "2024-1-5" reads back as "2024-1-5" both ways, since the accessors only store and return the string.

The edge to watch is the nullable type on the shared decimal statement. In C# the type in a field declaration applies to every name after it, so _qty, _price and _total are all decimal? and none of them quietly becomes a plain decimal that starts at 0. The same holds for the string statements. Nothing outside the class has to change, because no signature does; any code that reflects on the private fields by name still finds all fifteen.

A test worth having would pin the stored shape more than the properties: reflect over the private instance fields and compare names and types with the fifteen expected ones. That is the check that would fail if someone later switched to auto-properties. Beside it, a small case can assert that a fresh instance has Qty, Price and Total all null, and that Total stays null after the other two are set.

@@ -17,33 +17,11 @@
         public GoodsStocks()
         {}
         #region Model
-        private string _num;
-        private string _stypeid_;
-        private string _ktypeid_;
-        private string _ptypeid_;
-        private string _colorid;
-        private string _sizeid;
-        /// <summary>
-        /// Dates here are plain strings, so their format is whatever the caller supplies and no
-        /// parsing happens in this class.
-        /// </summary>
-        private string _inoutfactorydate;
-        private string _goodsnumber;
-        private string _producedate;
-        private string _validdate;
-        private string _serial;
-        private string _goodsorder;
-        /// <summary>
-        /// Qty, Price and Total are decimal?, so an unset amount stays null rather than becoming 0;
-        /// code reading them must handle the null case, for example via GetValueOrDefault().
-        /// </summary>
-        private decimal? _qty;
-        private decimal? _price;
-        /// <summary>
-        /// Total is stored independently: setting Qty to 3 and Price to 2.5 leaves Total null until
-        /// it is set, and nothing recomputes it.
-        /// </summary>
-        private decimal? _total;
+        // Runtime serialization writes these fields by name, so keep the names as they are and
+        // do not replace the fields with auto-properties.
+        private string _num, _stypeid_, _ktypeid_, _ptypeid_, _colorid, _sizeid;
+        private string _inoutfactorydate, _goodsnumber, _producedate, _validdate, _serial, _goodsorder;
+        private decimal? _qty, _price, _total;
         public string Num
         {
             set { _num = value; }
@@ -74,6 +52,10 @@
             set { _sizeid = value; }
             get { return _sizeid; }
         }
+        /// <summary>
+        /// Plain string, like <see cref="ProduceDate"/> and <see cref="ValidDate"/>: the format of
+        /// these dates is whatever the caller supplies and no parsing happens in this class.
+        /// </summary>
         public string InOutFactoryDate
         {
             set { _inoutfactorydate = value; }
@@ -104,6 +86,11 @@
             set { _goodsorder = value; }
             get { return _goodsorder; }
         }
+        /// <summary>
+        /// Like <see cref="Price"/> and <see cref="Total"/>, stays null rather than becoming 0 when
+        /// unset; code reading these amounts must handle the null case, for example via
+        /// GetValueOrDefault().
+        /// </summary>
         public decimal? Qty
         {
             set { _qty = value; }
@@ -114,6 +101,10 @@
             set { _price = value; }
             get { return _price; }
         }
+        /// <summary>
+        /// Stored independently: setting <see cref="Qty"/> to 3 and <see cref="Price"/> to 2.5
+        /// leaves Total null until it is set, and nothing recomputes it.
+        /// </summary>
         public decimal? Total
         {
             set { _total = value; }
